The rule nodes that take their record from the event payload (selecting it, issuing a request for it, adding an item loader, showing the story view or showing the story reward) only understand a payload that is itself a TimedRecord. When the payload is a LevelLink they carry on with null, although the Quality guard next to them already looks at the link's meta record. A rule author should be able to ask any of these five actions to work on that meta record. Trees that do not ask for it must behave exactly as they do today.

The five actions I care about are SelectNodeAction, IssueNodeRequestAction, ApplyNodeLabelAction, SetNodeLabelAction and SetActiveNodeAction. Each one begins its Run method the same way: it casts the event to PayloadEventArgs, takes the payload, and casts that with "as TimedRecord". Whatever comes out goes straight into the rest of the action.

The cast is where links get lost. A LevelLink payload is not turned into anything; the cast gives null and the action continues. The comment in ApplyNodeLabelAction says so openly: a payload that is not a TimedRecord reaches AddItemLoader as null. SelectNodeAction likewise documents that it overwrites the selection with null for any other payload.

That sits awkwardly beside MatchNodeBehavior, whose summary says it guards on the Quality of a record taken either directly as a TimedRecord or as a LevelLink's meta record. A guard of that kind can therefore approve an event on the strength of the meta record, and the action underneath then receives no record at all. DefaultBehaviorSet does place ApplyNodeLabelAction directly under MatchNodeBehavior, so the pairing is a natural one to write. Whether link events reach that particular branch still has to be checked, but a rule author who wants them there has no way to express it.

Take an event whose payload is a LevelLink with meta record R, and an ApplyNodeLabelAction built with the label "x". Today the cast gives null and the action calls AddItemLoader(null, "x"). With link following switched on, the same event gives AddItemLoader(R, "x"). With a plain TimedRecord T as payload, both variants call AddItemLoader(T, "x"), because the direct cast is still tried first.

The selection case matters a little more, since the result outlives the event. Suppose selectedRecord holds T and a link with meta record R arrives. SelectNodeAction currently replaces T with null, and IssueRequestAction, which reads that field, would later send its request with a null Source. With the option on, the field becomes R. With it off, it still becomes null, as now.

The simplest alternative is to make all five actions look through links unconditionally. I decide against it because it silently changes trees that already exist. Some branch may lean on a link clearing the selection, or on a loader being opened without a record, and I cannot tell from these actions that none does. An explicit choice at construction leaves that decision with whoever assembles the tree.

Another route is a separate family of link actions next to the present ones. That means five more classes that differ from their siblings in a single lookup, and a tree that wants to serve both payload types would need two branches for every step. A boolean on the existing nodes serves both payload types in one branch.

For the shape of the option I use a second constructor on each class and let the existing one delegate to it with false. Calls such as new ApplyNodeLabelAction(this, Messages2.uG()) and new IssueNodeRequestAction(this) keep compiling against the same signatures and get the same behaviour. The extra argument comes last, so the label stays where callers expect it. The handler stores the choice in a public field beside Owner, which is how these private helpers already hold their parameters.

The lookup itself goes into one private static method on ActionBinderBase, which the nested handlers can reach. Writing the link branch out five times would invite the copies to drift apart. The method reads the payload once, tries the TimedRecord cast, and only if that gives null and links are to be followed does it try the LevelLink cast and ask for GetMeta().

I do not want the new lookup to fail on unexpected payloads. If the payload is neither a TimedRecord nor a LevelLink, the link cast gives null, GetMeta() is not called, and the action receives null just as it does today. If the link exists but GetMeta() returns null, the result is null too. So the option only ever turns a null into a record; it never turns a record into something else, and it adds no new way to throw for a payload of a foreign type. An event that is not a PayloadEventArgs still fails on the null dereference in the same way, because that cast is unchanged.

I deliberately do not skip the action when no record is found. For SelectNodeAction, writing null is documented behaviour, and for the others a null argument already goes through to the subject or into the request's Source. Adding a skip would be a second change in behaviour mixed into this one, and a rule author can put a guard in front of the action if that is what the tree needs.

Some comments stop being accurate once the option exists. The summary on selectedRecord says SelectNodeAction writes null when the payload is not a TimedRecord, which is no longer the whole story, so it has to mention the link case. The comments inside SelectNodeAction and ApplyNodeLabelAction need the same care. The remark in IssueNodeRequestAction, that the source comes from this event's payload and selectedRecord is left unchanged, stays true: the meta record is reached through the payload, and the action still does not write the field.

Tests should pin the matrix for the shared lookup through at least one action: a TimedRecord payload with the option off and on, a LevelLink with a meta record with it off and on, a LevelLink whose meta record is null, and a payload of some unrelated type. Only the link with a meta record and the option on should differ from the old outcome. The short constructors deserve their own check that a link still yields null, since that is the promise made to existing trees.

Beyond that, each of the other actions needs one link case with the option on, to show that its handler really passes the setting along: the request's Source, the record given to ShowStoryView together with its unchanged label, and the record given to ShowStoryReward should all be the meta record. A sequence that selects through a link and then runs IssueRequestAction would be a worthwhile last case, because it shows the stored record surviving until the next step reads it. DefaultBehaviorSet itself needs no change, and I leave it to a later decision whether any of its branches should opt in.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Written by SelectNodeAction, SelectEntryAction and ApplyHGAction, and read by
 		/// IssueRequestAction. It keeps its value across events until overwritten, and
-		/// SelectNodeAction writes null when the payload is not a TimedRecord.
+		/// SelectNodeAction writes null when the payload is not a TimedRecord, unless it was built
+		/// to follow links and the payload is a LevelLink with a meta record.
 		/// </summary>
 		private TimedRecord selectedRecord;
 		/// <summary>
@@ -77,6 +78,25 @@
             private static bool Matches(object value) {
                 return value != null && value is ComponentMessage && (value as ComponentMessage).component is RewardTextData;
             }
+        }
+
+        /// <summary>
+        /// Finds the record a node action works on. A TimedRecord payload is returned as it is. A
+        /// LevelLink payload gives its meta record when followLinks is true and null otherwise;
+        /// any other payload gives null in both cases.
+        /// </summary>
+        private static TimedRecord PayloadRecord(object value, bool followLinks) {
+            object payload = (value as PayloadEventArgs).GetPayload();
+            TimedRecord record = payload as TimedRecord;
+            if ((null == record) && followLinks) {
+                LevelLink link = payload as LevelLink;
+                // GetMeta() may itself return null, which callers treat like any payload without
+                // a record.
+                if (link != null) {
+                    record = link.GetMeta();
+                }
+            }
+            return record;
         }
 
         /// <summary>
@@ -322,18 +342,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the payload record as the binder's selection. With followLinks true, a LevelLink
+        /// payload selects the link's meta record; the one-argument constructor leaves links
+        /// unfollowed, so a link clears the selection.
+        /// </summary>
         internal sealed class SelectNodeAction : ObjectActionRule {
-            public SelectNodeAction(ActionBinderBase owner) : base(new SelectNodeHandler { Owner = owner }.Run) { }
+            public SelectNodeAction(ActionBinderBase owner) : this(owner, false) { }
+            public SelectNodeAction(ActionBinderBase owner, bool followLinks) : base(new SelectNodeHandler { Owner = owner, FollowLinks = followLinks }.Run) { }
             private sealed class SelectNodeHandler {
                 public ActionBinderBase Owner;
+                public bool FollowLinks;
 
                 public SelectNodeHandler() {
                 }
 
                 public void Run(object value) {
-                    // Overwrites the previous selection with the payload as a TimedRecord, or with
-                    // null for any other payload.
-                    TimedRecord record = (value as PayloadEventArgs).GetPayload() as TimedRecord;
+                    // Overwrites the previous selection with the record found for the payload, or
+                    // with null when there is none.
+                    TimedRecord record = PayloadRecord(value, FollowLinks);
                     Owner.selectedRecord = record;
                 }
             }
@@ -377,10 +404,16 @@
             }
         }
 
+        /// <summary>
+        /// Issues a request for the payload record. With followLinks true, a LevelLink payload
+        /// sends the link's meta record as the source; otherwise a link sends a null source.
+        /// </summary>
         internal sealed class IssueNodeRequestAction : ObjectActionRule {
-            public IssueNodeRequestAction(ActionBinderBase owner) : base(new IssueNodeRequestHandler { Owner = owner }.Run) { }
+            public IssueNodeRequestAction(ActionBinderBase owner) : this(owner, false) { }
+            public IssueNodeRequestAction(ActionBinderBase owner, bool followLinks) : base(new IssueNodeRequestHandler { Owner = owner, FollowLinks = followLinks }.Run) { }
             private sealed class IssueNodeRequestHandler {
                 public ActionBinderBase Owner;
+                public bool FollowLinks;
 
                 public IssueNodeRequestHandler() {
                 }
@@ -388,7 +421,7 @@
                 public void Run(object value) {
                     // Unlike IssueRequestAction, the source comes from this event's payload, and
                     // selectedRecord is left unchanged.
-                    TimedRecord record = (value as PayloadEventArgs).GetPayload() as TimedRecord;
+                    TimedRecord record = PayloadRecord(value, FollowLinks);
                     ((App.Actions.Context<StoryRewardController>)Owner.Subject()).b().A(new BasicRequest() {
                         Context = new StartEvent(),
                         Source = record
@@ -397,18 +430,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item loader for the payload record under a fixed label. With followLinks true,
+        /// a LevelLink payload adds the loader for the link's meta record.
+        /// </summary>
         internal sealed class ApplyNodeLabelAction : ObjectActionRule {
-            public ApplyNodeLabelAction(ActionBinderBase owner, string label) : base(new ApplyNodeLabelHandler { Owner = owner, Label = label }.Run) { }
+            public ApplyNodeLabelAction(ActionBinderBase owner, string label) : this(owner, label, false) { }
+            public ApplyNodeLabelAction(ActionBinderBase owner, string label, bool followLinks) : base(new ApplyNodeLabelHandler { Owner = owner, Label = label, FollowLinks = followLinks }.Run) { }
             private sealed class ApplyNodeLabelHandler {
                 public ActionBinderBase Owner;
                 public string Label;
+                public bool FollowLinks;
 
                 public ApplyNodeLabelHandler() {
                 }
 
                 public void Run(object value) {
-                    // A payload that is not a TimedRecord reaches AddItemLoader as null.
-                    TimedRecord record = (value as PayloadEventArgs).GetPayload() as TimedRecord;
+                    // A payload that gives no record, which includes every LevelLink while
+                    // FollowLinks is false, reaches AddItemLoader as null.
+                    TimedRecord record = PayloadRecord(value, FollowLinks);
                     Owner.Subject().AddItemLoader(record, Label);
                 }
             }
@@ -451,17 +491,23 @@
             }
         }
 
+        /// <summary>
+        /// With followLinks true, a LevelLink payload shows the story view for the link's meta
+        /// record; otherwise a link reaches ShowStoryView as null.
+        /// </summary>
         internal sealed class SetNodeLabelAction : ObjectActionRule {
-            public SetNodeLabelAction(ActionBinderBase owner, string label) : base(new SetNodeLabelHandler { Owner = owner, Label = label }.Run) { }
+            public SetNodeLabelAction(ActionBinderBase owner, string label) : this(owner, label, false) { }
+            public SetNodeLabelAction(ActionBinderBase owner, string label, bool followLinks) : base(new SetNodeLabelHandler { Owner = owner, Label = label, FollowLinks = followLinks }.Run) { }
             private sealed class SetNodeLabelHandler {
                 public ActionBinderBase Owner;
                 public string Label;
+                public bool FollowLinks;
 
                 public SetNodeLabelHandler() {
                 }
 
                 public void Run(object value) {
-                    TimedRecord record = (value as PayloadEventArgs).GetPayload() as TimedRecord;
+                    TimedRecord record = PayloadRecord(value, FollowLinks);
                     // Shows the story view for the payload record with the fixed label, instead of
                     // adding an item loader.
                     Owner.Subject().ShowStoryView(record, Label);
@@ -585,16 +631,22 @@
             }
         }
 
+        /// <summary>
+        /// With followLinks true, a LevelLink payload shows the story reward for the link's meta
+        /// record; otherwise a link reaches ShowStoryReward as null.
+        /// </summary>
         internal sealed class SetActiveNodeAction : ObjectActionRule {
-            public SetActiveNodeAction(ActionBinderBase owner) : base(new SetActiveNodeHandler { Owner = owner }.Run) { }
+            public SetActiveNodeAction(ActionBinderBase owner) : this(owner, false) { }
+            public SetActiveNodeAction(ActionBinderBase owner, bool followLinks) : base(new SetActiveNodeHandler { Owner = owner, FollowLinks = followLinks }.Run) { }
             private sealed class SetActiveNodeHandler {
                 public ActionBinderBase Owner;
+                public bool FollowLinks;
 
                 public SetActiveNodeHandler() {
                 }
 
                 public void Run(object value) {
-                    TimedRecord record = (value as PayloadEventArgs).GetPayload() as TimedRecord;
+                    TimedRecord record = PayloadRecord(value, FollowLinks);
                     // DefaultBehaviorSet runs this after issuing a request for the same payload
                     // record and closing the item loaders.
                     Owner.Subject().ShowStoryReward(record);
